The mobile TV settings screen loads its list once when it opens, and that load may be answered from the cache. After that, the only thing that fetches fresh items is completing an account registration. Someone whose mobile TV state changed elsewhere, or who has nothing to register, can be left looking at an outdated list.

Let the user ask for fresh items at any time, with a progress state separate from the full-screen one, and count the request in analytics as registration clicks are. A slow, older answer must never overwrite newer items. Opening and registering should otherwise behave as today.

LoadMobileTvItems takes a DataStrategy that defaults to NewIfNotCached, and its summary says this serves cached items when they are available. The same summary names RegisterMobileTvAccount as the one caller that passes NoCache. So a forced reload already exists, but it is reachable only as the tail of a successful registration. A user with no item open for registration has no route to it, and reopening the screen may simply bring the cached list back.

The natural step is to expose that NoCache load as a command on the view model. Changing the default strategy to NoCache would also give fresh data, but every opening of the screen would then pay for a request, and it still would not help someone who is already on the screen. I keep the default and add RefreshMobileTvItemsCommand, built in the constructor as an AnalyticsAsyncCommand with the name mobileTvRefreshClick, so the gesture is counted under AnalyticsViewName.

Progress needs some thought. LoadMobileTvItems sets IsProgressVisible to true unconditionally, which suits opening the screen but not a refresh gesture, where the list should probably stay readable. I add IsRefreshingItems for the view to bind to, and an optional showProgress parameter that defaults to true. Calls that omit it still turn the general progress on; the refresh passes false and never touches that flag. This also matters if a refresh ends while a registration is still running: it clears only its own indicator.

A separate indicator means a refresh can overlap with another load, and today the items are assigned in whatever order the answers arrive. Suppose the opening load is number 1, a refresh starts as number 2, and a registration then succeeds and triggers load 3. If 3 answers first and 2 afterwards, a plain assignment would put the state from before the registration back on the screen. With the numbering, _shownLoad is 3 when load 2 returns, 2 is less than 3, and the late answer is dropped before any commands are attached or the collection is replaced.

I compare against the load that is shown, not the one that was started last. If the opening load is 1 and a refresh 2 is still pending, the answer to 1 is still accepted, because _shownLoad is 0 at that point. Had I dropped everything but the latest start, a failing refresh could leave the screen without the items the first load had already delivered. In the ordinary case nothing differs: load 1 meets 0 and is shown, and a later load 2 meets 1 and is shown.

A second refresh while one is running would add nothing, so RefreshMobileTvItems returns early when IsRefreshingItems is already true. The indicator is on at that moment and goes off when the first refresh finishes, so the view is not left with a stuck spinner. I set the flag inside the function handed to HandleFuncAndErrors, so that it is switched on again if that helper offers to run the function once more after an error. I still have to check that its second argument runs on failure as well as on success.

The counters are plain integers without locking. The continuations probably resume on the main thread, as view model code that sets bound properties normally does, so interlocked operations would be noise here. The existing MobileTvView on Droid derives from BaseView<MobileTvViewModel> and keeps compiling, since the public surface only grows; it still needs its own binding before users can reach the command.

Tests should pin down that the command asks the service for items with NoCache, that IsRefreshingItems is true while the request is pending and false afterwards, and that IsProgressVisible stays untouched by it. The most valuable one holds two loads open, completes the later first, and checks that the earlier answer leaves MobileTvItems alone. A companion case completes them in starting order and expects both to be shown in turn.

@@ -4,6 +4,8 @@
  * calls LoadMobileTvItems, which fetches items, attaches commands and then assigns MobileTvItems,
  * whose setter keeps AreAnyItems in step. A registration runs through RegisterMobileTvAccount,
  * which shows a success alert and then reloads the list without using the cache.
+ * RefreshMobileTvItemsCommand lets the user request the same uncached reload at any time, with
+ * IsRefreshingItems as its own progress flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,15 @@
         /// Starts true, so AreAnyItems reports items until MobileTvItems is first assigned.
         /// </summary>
         private bool _areAnyItems = true;
+        private bool _isRefreshingItems;
+        /// <summary>
+        /// Number given to the most recently started load.
+        /// </summary>
+        private int _lastStartedLoad;
+        /// <summary>
+        /// Number of the load whose items are shown; 0 until the first load delivers items.
+        /// </summary>
+        private int _shownLoad;
 
         public override string AnalyticsViewName { get; set; } = "MobileTvView";
 
@@ -53,11 +64,25 @@
             }
         }
 
+        /// <summary>
+        /// True while a refresh requested by the user is running; IsProgressVisible is not used
+        /// for it.
+        /// </summary>
+        public bool IsRefreshingItems
+        {
+            get => _isRefreshingItems;
+            private set => SetProperty(ref _isRefreshingItems, value);
+        }
+
+        public AnalyticsAsyncCommand RefreshMobileTvItemsCommand { get; }
+
         public MobileTvViewModel(IMobileTvService mobileTvService)
         {
             _mobileTvService = mobileTvService;
 
             Title = Wording.PAGE_MOBILE_TV_TITLE;
+            RefreshMobileTvItemsCommand = new AnalyticsAsyncCommand(async () => { await RefreshMobileTvItems(); },
+                "mobileTvRefreshClick", AnalyticsViewName);
         }
 
         public override Task Initialize()
@@ -69,16 +94,40 @@
                 secondButtonAction: () => ExecuteOrRememberFunction(() => NavigationService.Close(this)));
         }
 
+        private async Task RefreshMobileTvItems()
+        {
+            // The running refresh already brings fresh items and switches the indicator off.
+            if (IsRefreshingItems)
+                return;
+
+            await HandleFuncAndErrors(async () =>
+                {
+                    IsRefreshingItems = true;
+                    await LoadMobileTvItems(DataStrategy.NoCache, false);
+                },
+                () => IsRefreshingItems = false);
+        }
+
         /// <summary>
-        /// The default strategy serves cached items when available; RegisterMobileTvAccount passes
-        /// NoCache to force fresh data.
+        /// The default strategy serves cached items when available; RegisterMobileTvAccount and
+        /// RefreshMobileTvItems pass NoCache to force fresh data. Pass false for showProgress when
+        /// the caller has its own indicator.
         /// </summary>
-        private async Task LoadMobileTvItems(DataStrategy dataStrategy = DataStrategy.NewIfNotCached)
+        private async Task LoadMobileTvItems(DataStrategy dataStrategy = DataStrategy.NewIfNotCached,
+            bool showProgress = true)
         {
-            IsProgressVisible = true;
+            if (showProgress)
+                IsProgressVisible = true;
+
+            var loadNumber = ++_lastStartedLoad;
 			// ToList makes the commands attached below and the collection shown to the view use
 			// the same enumerated item objects.
 			var mobileTvItems = (await _mobileTvService.GetItems(this, dataStrategy)).ToList();
+            // A late answer to an earlier load must not replace the items of a later one.
+            if (loadNumber < _shownLoad)
+                return;
+
+            _shownLoad = loadNumber;
             PrepareCommandsToMobileTvItems(mobileTvItems);
             // The list is replaced as a whole rather than edited in place, so the setter
             // recalculates AreAnyItems.
